Once a chip range is being deleted, the dialog offers no way to stop it. A click on the button during the run starts the deletion again inside the running one, and closing the window does not end the work. Because deleted chips are gone, users need to be able to stop. While a deletion runs, the button should read "Abbrechen" and stop it after the current chip; Escape and the window's close button should do the same, and Enter in a number box should do nothing. The dialog then stays open, states how many records were left untouched, and leaves the progress bar at the point reached.

The deletion loop runs on the UI thread and gives the window a chance to breathe only through Application.DoEvents(). That call sits inside the block that advances the progress bar, so it happens once per step of the percentage and not once per chip. Whatever the user does in between waits in the queue, and when it is finally dispatched nothing in the loop takes any notice of it. That is the core of the gap: a destructive operation over a whole number range has a start and an end, but no way out in the middle.

It is worse than a missing feature, because the button stays live. Its click handler decides by caption, and the caption changes to "OK" only after the loop. A click dispatched by DoEvents in mid-run therefore still finds "Löschen" and enters Chipdaten_loeschen a second time, on top of the first. An impatient user who clicks in the hope of stopping the run asks for more deletion. Enter in either number box takes the same path, since tb_KeyDown simply calls the click handler.

Closing the window does not help either. The close request is handled inside DoEvents, control returns to the loop, and the loop carries on with the next number because it never looks at the state of the form. The user sees the dialog go away and may reasonably believe the rest of the range is safe, while it is still being removed.

Take a range with 1000 chips and a Step of 5. The rounded percentage first reaches 5 after the 46th chip, so that is the first moment a click gets through at all. Today that click goes back into Chipdaten_loeschen. If the inner run is allowed to proceed, it works through what is left, and the outer one then resumes with its own list of numbers that no longer exist. At no point can the user make it stop at 46.

I want two pieces of state: one that says a run is in progress and one that says the user wants it to end. The second alone is not enough, because the click handler, the key handling and the closing logic all need to know whether a run is active before they reinterpret an input. I could derive that from the caption, as the handler already does for its other two cases, but tying the closing of the window to a button text seems fragile, so I prefer explicit fields.

The stop request is examined at the top of the loop, before the next chip is looked at. The header describes each chip as being removed from both kacdsql and kacdarsql, and a stop between those two removals would leave half a chip behind. Checking only at the start of an iteration means every chip is either handled completely or not touched. It also covers the iterations that end early because a locked chip is retried or ignored, since those come back to the same place.

For the request to arrive promptly, DoEvents has to run after every deleted chip and not only when the bar moves. With 1000 chips the present spacing is roughly 50 deletions per step, which is far too coarse for something labelled as a stop. The extra cost is one pass over the message queue per chip, which should be small next to the database work. For ranges of up to 20 chips nothing changes in this respect, because there each chip already moves the percentage past the next threshold.

The alternative would be a background worker, which would keep the window fully responsive. I decide against it: the command is shared with the owning form, the loop shows message boxes and updates the label directly, and all of that would need marshalling. The loop already relies on DoEvents, so building on it keeps the change inside this dialog and within its habits.

Reusing the one button is the natural choice, as it already changes its meaning with its caption. It gets a middle state, "Abbrechen", and the handler tests for an active run before it looks at the text. Escape belongs with it, because people press it instinctively; I catch it in ProcessCmdKey so that it works wherever the focus is, and only during a run, so its behaviour at other times goes to the base class as before. Enter in a number box is different. A held or repeated Enter could cancel a run the user has only just started, so in the boxes it is ignored while the run lasts.

The close button needs care. If the form closed at once, the result would vanish with it, so an attempt to close during a run is refused and turned into a stop request. The dialog then shows its summary and can be closed normally. I make one exception for a Windows shutdown: the stop is still requested, but the closing is not refused, because a dialog should not hold up the system for the sake of a summary. The number boxes remain editable during the run; the SELECT has its bounds built in before the loop begins, so typing there cannot alter what is deleted.

The marker for an active run must be cleared on every way out. If it stayed set after an error, the window would refuse to close for good. A finally block behind the two existing catch blocks is the safest place, because it also applies should showing the error message itself fail. The stop request is reset at the start of a run, so nothing left over can end a fresh one.

The summary has to tell the truth about a stopped run. Suppose the user presses Escape after the 300th of 1000 chips, with nothing skipped. The first line reads "300 von 1000 ausgewählten Datensätzen gelöscht.", and a further line says that the operation was stopped and 700 records were not processed. The same text goes to the log file through the existing call. The bar is currently forced to its maximum in every case, which would look like completion; after a stop it is set in proportion instead, so 30 with a maximum of 100. A run that is not stopped by the user keeps its present text and the full bar, including one ended by choosing Abort on a locked chip.

One boundary deserves attention: a stop request that arrives while the last chip is being processed. The loop ends without reaching the check again, so the run counts as complete, which is right, since nothing was left. That is why the summary depends on whether the loop really broke off and not on whether somebody asked for it. It also guarantees that at least one record remains whenever the extra line appears, and one remaining record needs the singular wording.

The existing tests read ulblLoeschen and then click ubtnLoeschen to close the dialog; the caption is "OK" again after any finished run, so that sequence should hold. New tests should pin a stop after the first of several chips, checking that the later ones survive in both tables and that the summary counts match. Others should cover closing the window in mid-run, which must leave the dialog open with its result, Enter in a box during a run, and a stop during the last chip, which must report a complete deletion. Whether the label has room for a third line when chips were also skipped still has to be checked in the form's layout.

@@ -1,7 +1,9 @@
 /*
  * Deletes every chip record whose number lies in the range typed into the two boxes, removing each
  * one from both kacdsql and kacdarsql through the command object taken from the owning form. One
- * button first runs the deletion and is then relabelled, so that a second click closes the dialog.
+ * button starts the deletion, stops it while it runs and closes the dialog afterwards; its caption
+ * changes from "Löschen" to "Abbrechen" to "OK" accordingly. Escape and the window's close button
+ * stop a running deletion as well, always between two chips, and the result stays on screen.
  * The remaining handlers select a box's whole text when it gains focus by keyboard or mouse.
  */
 using System;
@@ -19,6 +21,12 @@
 {
     public partial class formKACDSQLcdloeschen : Form
     {
+        // True from the start of the deletion until its loop has ended, however it ended.
+        private bool bLoeschenLaeuft = false;
+        // Set by the button, Escape or the close button during a run; the loop reads it before each
+        // chip.
+        private bool bLoeschenAbbrechen = false;
+
         public formKACDSQLcdloeschen(formKACDSQL _form)
         {
             // The dialog keeps the owning form's command, so the CommandText and Parameters set
@@ -74,6 +82,13 @@
             sSQL = "SELECT cdnr FROM kacdsql WHERE cdnr BETWEEN " + iChipVon + " AND " + iChipBis;
             cmd.CommandText = sSQL;
             cmd.Parameters.Clear();
+            // Only true if the loop was really left early at the user's request, not if the request
+            // came during the last chip.
+            bool bAbgebrochen = false;
+            // From here on the button stops the run instead of starting another one.
+            bLoeschenAbbrechen = false;
+            bLoeschenLaeuft = true;
+            ubtnLoeschen.Text = "Abbrechen";
             try
             {
                 _dr = cmd.ExecuteReader();
@@ -86,6 +101,13 @@
 
                 for (int i = 0; i < lCDChipNummern.Count; i++)
                 {
+                    // Checked only between two chips, so that no chip is removed from one table and
+                    // left in the other.
+                    if (bLoeschenAbbrechen)
+                    {
+                        bAbgebrochen = true;
+                        break;
+                    }
                     string sCDNr = lCDChipNummern[i].ToString();
                     // If a chip is locked, Abort counts it as skipped and stops the loop, leaving
                     // later chips uncounted. Retry lowers i so the same chip is checked again, and
@@ -112,16 +134,16 @@
                     // rounds to 8. Since 8 ≥ 5 the bar steps once and the threshold moves to 10.
                     iProzentWert = Convert.ToInt32((double)iAnzahl_Fertig / iAnzahl * 100);
                     // Shows at most one step per record, so with fewer than 20 records the bar
-                    // lags behind the percentage; setting Value to Maximum after the loop fills it.
+                    // lags behind the percentage; setting Value after the loop corrects it.
                     if (iProzentWert >= iProzent)
                     {
                         ulblLoeschen.Text = "Lösche Chipdaten: " + iProzentWert.ToString() + "%";
                         ultraProgressBar1.PerformStep();
                         iProzent = iProzent + ultraProgressBar1.Step;
-                        // Lets the label and the bar repaint while the loop still holds the UI
-                        // thread.
-                        Application.DoEvents();
                     }
+                    // Lets the label and the bar repaint while the loop still holds the UI thread,
+                    // and lets a request to stop come through after every chip.
+                    Application.DoEvents();
                 }
             }
             catch (PsqlException _PsqlException)
@@ -133,23 +155,72 @@
             catch (Exception _Exception)
             {
                 formKACDSQL.help.log.Show_MessageBox_Exception(kalog.clsKalog.enumTabellen.kacdsql, _Exception, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                // Must be reset on every way out, otherwise the dialog could not be closed any more.
+                bLoeschenLaeuft = false;
             }
             // Skipped records were also counted as done, so they are subtracted here; 10 selected
             // with 2 ignored gives "8 von 10".
             string sAnzahl = (iAnzahl_Fertig - iAnzahlUebersprungen).ToString() + " von " + iAnzahl.ToString() + " ausgewählten Datensätzen gelöscht.";
             if (iAnzahlUebersprungen == 1) sAnzahl = sAnzahl + "\n" + iAnzahlUebersprungen.ToString() + " Datensatz übersprungen.";
             if (iAnzahlUebersprungen > 1) sAnzahl = sAnzahl + "\n" + iAnzahlUebersprungen.ToString() + " Datensätze übersprungen.";
+            if (bAbgebrochen)
+            {
+                // At least one record is left here, because the loop was left before its next chip.
+                int iAnzahlOffen = iAnzahl - iAnzahl_Fertig;
+                sAnzahl = sAnzahl + "\nLöschvorgang abgebrochen, " + iAnzahlOffen.ToString();
+                if (iAnzahlOffen == 1) sAnzahl = sAnzahl + " Datensatz nicht bearbeitet.";
+                else sAnzahl = sAnzahl + " Datensätze nicht bearbeitet.";
+            }
             ulblLoeschen.Text = sAnzahl;
             formKACDSQL.help.log.Logfiles_write(kalog.clsKalog.enumTabellen.kacdsql, sAnzahl);
-            ultraProgressBar1.Value = ultraProgressBar1.Maximum;
+            // A stopped run leaves the bar at the share of records handled, so that it does not look
+            // complete.
+            if (bAbgebrochen)
+            {
+                ultraProgressBar1.Value = ultraProgressBar1.Maximum * iAnzahl_Fertig / iAnzahl;
+            }
+            else
+            {
+                ultraProgressBar1.Value = ultraProgressBar1.Maximum;
+            }
             ubtnLoeschen.Text = "OK";
             ubtnLoeschen.Enabled = true;
             // This is set whenever the method reaches its end, including after an exception, but
             // not when validation fails or the confirmation is declined.
             bRefresh = true;
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a run only stops the run; the dialog stays open to show the result.
+            // A Windows shutdown is not held up.
+            if (bLoeschenLaeuft)
+            {
+                bLoeschenAbbrechen = true;
+                if (e.CloseReason != CloseReason.WindowsShutDown) e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Escape stops a running deletion, whichever control has the focus.
+            if (bLoeschenLaeuft && keyData == Keys.Escape)
+            {
+                bLoeschenAbbrechen = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void ubtnLoeschen_Click(object sender, EventArgs e)
         {
+            // During a run the click arrives through DoEvents and only asks the loop to stop.
+            if (bLoeschenLaeuft)
+            {
+                bLoeschenAbbrechen = true;
+                return;
+            }
             // The action depends on the exact caption, which Chipdaten_loeschen changes to "OK"
             // after a run.
             if (ubtnLoeschen.Text == "Löschen")
@@ -165,7 +236,8 @@
         }
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == (int)Keys.Enter)
+            // Ignored during a run, so that a held Enter key does not stop what it just started.
+            if (e.KeyValue == (int)Keys.Enter && !bLoeschenLaeuft)
             {
                 // Pressing Enter in either box acts like a click, so after a run it closes the
                 // dialog.
